Loading the vehicle list of an asset bundle that is already in the vehicle table has no useful effect. The new rows go behind the bundle's old ones, and a lookup takes the first match, so a vehicle whose prefab changed keeps its old prefab name, a vehicle dropped from the list is still found, and the table grows with every load. After a repeated load, the table should hold exactly what the bundle's latest list says. Precedence between the local list and the different bundles must stay as it is, as must loads that name no bundle.

LoadDatas turns each usable line into a VehicleResourceData and appends it to Datas, whatever the table already holds for that bundle. GetVehicleResourceDataByVehicleID uses Datas.Find, which returns the first row with the id. Together these mean that the oldest row always wins. That is right between the local list and the bundles, but wrong between two versions of one bundle's list, where the later text should count. AssetBundleManager passes the bundle's own name along with its list, so the table can tell whose rows are being supplied again. A second load within one run is probably rare, but the table is static and nothing in the load path clears it.

Take a table with the local row 1/"coupe" and a bundle "cars" that supplied 7/"hotrod". Now "cars" is loaded again with a header followed by "7;hotrod2" and "8;van". Under the present lines the table becomes 1/"coupe", 7/"hotrod", 7/"hotrod2", 8/"van", and a lookup of 7 still gives "hotrod". If the new list holds only vehicle 8, a lookup of 7 still gives "hotrod" too, although the bundle no longer lists it.

The smallest idea is to let the last match win in the lookup. That would reverse precedence everywhere: bundle rows would start to shadow local rows, and stale rows for dropped vehicles would still be found. Overwriting row by row on a matching id has the second fault as well. The unit to replace is the whole set of rows that carry one AssetBundleName, so the work belongs in LoadDatas and the lookup stays a plain first match.

Position matters as much as content. If bundles "a" and "b" both list vehicle 7 and "a" was loaded first, "a" wins today. Removing the rows of "a" and appending the fresh ones would quietly hand vehicle 7 to "b". I therefore find the index of the bundle's first row and insert the new rows from there, in file order, so the bundle keeps its rank and the first of two equal ids within one text still wins. A bundle with no rows yet gets the end of the table, which is the same as appending.

I drop the old rows only after the whole text has been read. int.Parse throws on an id that is not a number, and the rows before that line have already been stored by then. Clearing first would turn one bad line in a repeated load into lost vehicles. With the old rows removed last, an interrupted load leaves the fresh rows in front and the previous ones behind them, so every known id still resolves, and the next complete load clears the leftovers. The exception itself still reaches the caller.

In the example, insertion starts at index 1, the two new rows take indexes 1 and 2, and the old 7/"hotrod" is pushed to index 3. The cleanup runs from index 3 to the end and removes it, leaving 1/"coupe", 7/"hotrod2", 8/"van". A lookup of 7 now gives "hotrod2". On a first load the insertion index ends equal to the row count, so the cleanup has nothing to visit.

A null or empty bundle name means no bundle, which matches how VehicleEffects treats AssetBundleName. Such loads keep appending, so the local rows are never replaced. Datas is now read at the start of LoadDatas, which brings the local rows in even when the text holds only a header. A header-only text for a known bundle empties that bundle's share of the table. Callers will notice one thing: a vehicle that its bundle no longer lists comes back as null when no other row has the id, and VehicleEffects reads AssetBundleName straight from the result. That is the answer any unknown id already gets.

Tests should pin the changed prefab, the dropped vehicle, an unchanged row count after loading identical text twice, and precedence between two bundles sharing an id after the first is loaded again. One more should give a repeated load a bad id on its second row and check that the exception surfaces while the earlier vehicles still resolve.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static table of vehicle id to prefab name, loaded lazily from a local "vehicleList"
- * resource and extended with rows from every LoadDatas call that names an asset bundle.
+ * resource and extended with rows from every LoadDatas call that names an asset bundle. Loading
+ * the list of the same bundle again replaces the rows that bundle supplied before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,9 +53,14 @@
         /// The first line is a header and is skipped; rows with fewer than two fields are dropped,
         /// and fields after the second are ignored. For example, "7;hotrod\r" gives VehicleID 7 and
         /// prefab "hotrod", and "null" gives a null prefab.
+        /// Rows of a bundle that is already in the table take the place of its old rows; rows
+        /// without a bundle name are always appended.
         /// </summary>
         public static void LoadDatas(string str_data, string assetBundleName = null)
         {
+            // Reading Datas loads the local rows first if nothing has been read yet.
+            List<VehicleResourceData> datas = Datas;
+            int insertIndex = GetInsertIndex(datas, assetBundleName);
             string[] lines = str_data.Split(new char[]
             {
                 '\n'
@@ -70,17 +76,47 @@
                     int vehicleID = int.Parse(fields[0]);
                     string lastField = fields[1].Replace("\r", string.Empty);
                     string prefabName = (!(lastField == "null")) ? lastField : null;
-                    // Adding through Datas loads the local rows first if nothing has been read
-                    // yet.
-                    VehicleResourceData.Datas.Add(new VehicleResourceData(assetBundleName, prefabName, vehicleID));
+                    datas.Insert(insertIndex, new VehicleResourceData(assetBundleName, prefabName, vehicleID));
+                    insertIndex++;
+                }
+            }
+            // The old rows go last, so a row that fails to parse does not lose known vehicles.
+            RemoveBundleRows(datas, assetBundleName, insertIndex);
+        }
+
+        /// <summary>
+        /// The index of the bundle's first row, so that a reloaded bundle keeps its precedence, or
+        /// the end of the table if the bundle is new or not named.
+        /// </summary>
+        private static int GetInsertIndex(List<VehicleResourceData> datas, string assetBundleName)
+        {
+            if (string.IsNullOrEmpty(assetBundleName))
+            {
+                return datas.Count;
+            }
+            int index = datas.FindIndex((a) =>
+            {
+                return a.AssetBundleName == assetBundleName;
+            });
+            return (index >= 0) ? index : datas.Count;
+        }
+
+        private static void RemoveBundleRows(List<VehicleResourceData> datas, string assetBundleName, int startIndex)
+        {
+            for (int i = datas.Count - 1; i >= startIndex; i--)
+            {
+                if (datas[i].AssetBundleName == assetBundleName)
+                {
+                    datas.RemoveAt(i);
                 }
             }
         }
 
         public static VehicleResourceData GetVehicleResourceDataByVehicleID(int vehicleID)
         {
-            // The first row with the id wins, so local rows shadow bundle rows with the same id;
-            // the result is null if none matches.
+            // The first row with the id wins, so local rows shadow bundle rows with the same id,
+            // and a bundle loaded earlier shadows a later one, even after it is loaded again; the
+            // result is null if none matches.
             return Datas.Find((a) =>
             {
                 return a.VehicleID == vehicleID;
